The detail picker always allows up to 150 rows, whichever screen opens it. A screen that can only take fewer rows, or that could take more, has no say. Let the opening code choose the limit, keeping 150 when it chooses nothing, and have the warnings state the limit in force.

The cap on selected details is a literal in two handlers. doConfirm, which runs on the confirm button's click, raises an error when ReturnData.Count is above 150, and doCheckBox, wired to the change event of a grid2 column, cancels a newly checked row when selectedItems.Count is above 150. Both messages also spell out 150. A caller with a smaller capacity therefore has to reject the result after the picker has closed, and a caller with a larger one cannot get past this page at all.

The action already exchanges data with its caller through public fields, ReturnData and bill, so I add a third one, MaxSelectedRows, initialised to 150. Reading the limit from the page parameters is the other candidate, but that needs a new key and a rule for when it is absent; a field with an initial value needs neither. The caller probably creates the action itself and can set the field before showing the page, though I still have to check that at each place that wants a different limit. Both handlers must read the same field, otherwise the checkbox and the confirm button would disagree.

With 60 details selected, the present doConfirm passes the limit check, since 60 is not above 150, and goes on to store the rows. If the caller sets MaxSelectedRows to 50, the same selection is refused with "选中后单据超过了50行，请确认！". With the field untouched, 150 rows pass and 151 fail with exactly the text used now. I keep the strict greater-than comparison in both handlers, so the limit itself is an allowed count.

A zero or negative limit would make every confirmation fail, because an empty selection is refused just before. I document that the value must be positive rather than invent a meaning for it. The comments that state 150 as a fixed number have to change too. A test should pin the default boundary at 150 and 151, a lowered limit at 50 and 51, a raised limit that accepts 151, and the number shown in both messages.

@@ -2,7 +2,8 @@
  * A pick-from-list page: a filter bar queries a header grid, selecting a header row loads its
  * detail rows into grid2, and confirming hands the checked detail rows back to the caller. doQuery
  * turns form values into pager parameters, DoSelectionChanged passes the chosen header row to
- * grid2's pager, and doCheckBox plus doConfirm both cap the detail selection at 150 rows.
+ * grid2's pager, and doCheckBox plus doConfirm both cap the detail selection at
+ * MaxSelectedRows, which is 150 unless the caller changes it.
  * DoFormLoaded seeds the stype filter from PageParams.
  */
 using Galbenia.Windows.Controls;
@@ -23,6 +24,11 @@
 		/// Last non-null header row picked; a later empty selection does not clear it.
 		/// </summary>
 		public Carpa.Collections.IHashObject bill;
+		/// <summary>
+		/// Largest number of detail rows that may be selected. A caller may set another positive
+		/// value before the page is shown; the limit messages show the value in force.
+		/// </summary>
+		public int MaxSelectedRows = 150;
 		public SelectMaterialAuditBillAction(SelectMaterialAuditBillForm form) : base(form)
 		{
 		}
@@ -77,8 +83,8 @@
 		public void doConfirm(System.Object sender, EventArgs e){
 			ReturnData = Form.grid2.SelectedItems;
             UIUtils.CheckError(ReturnData.Count <= 0, "请选择明细！");
-            // 150 rows pass, 151 fail.
-            UIUtils.CheckError(ReturnData.Count > 150, "选中后单据超过了150行，请确认！");
+            // Exactly MaxSelectedRows rows pass, one more fails.
+            UIUtils.CheckError(ReturnData.Count > MaxSelectedRows, "选中后单据超过了" + MaxSelectedRows + "行，请确认！");
 			Form.SelectedItems.Value = ReturnData;
 			Form.DoOk();
 		}
@@ -91,10 +97,10 @@
             // rejects the change.
             if (row.GetValue<bool>("selected"))
             {
-                if (selectedItems.Count > 150)
+                if (selectedItems.Count > MaxSelectedRows)
                 {
                     e.Cancel = true;
-                    Galbenia.Windows.Common.MessageBox.Show("选中后单据超过了150行，请确认！");
+                    Galbenia.Windows.Common.MessageBox.Show("选中后单据超过了" + MaxSelectedRows + "行，请确认！");
                     return;
                 }
             }
